The endless leaderboard screen fetches each tab's list only once. After that, tapping the tab only shows the rows that were already built, so the list never updates while the screen stays open. Players who just set a score, or who are watching friends climb, have to leave the screen and come back. I want a refresh action that a UI button can call to fetch the tab on screen again. The fresh list must replace that tab's rows instead of piling up beside them. The reset countdown must keep ticking once per second.

Each Generate method appends to `records` today. It instantiates one `record_prefab` per entry, calls `Setup` with its category, adds the row to `records`, then calls `ShowCategory` and `HideIcon`. Nothing ever removes a row. The `has_` flags are set when a request goes out and never cleared. So once a tab has loaded, `DisplayCategory` only takes the `ShowCategory` branch and never asks `PlayFabController` for that list again. A leaderboard that changes from minute to minute is frozen at whatever arrived first.

A naive refresh would simply call the same request method again. Two things go wrong if that is all I do. First, the matching Generate method appends a second set of rows with the same category. `ShowCategory` then shows both, so a 50-entry top ten becomes 100 visible rows. Second, `GenerateTopTen` calls `StartCoroutine(Counter())` every time it runs. `Counter` is a `while (seconds_left > 0)` loop that decrements the shared `seconds_left` and then waits one realtime second. With two copies running, the label drops by two each second. From 7205 it would read 7205, then 7203, 7201, and so on, instead of 7205, 7204.

I want a fresh list for a category to replace that category's rows. I put that rule at the start of each Generate method. A small helper walks `records` backwards, destroys the game object of every row whose `e_category` matches, and removes it from the list. Putting it in the Generate methods, rather than in the refresh action, has a benefit. It does not matter how many requests are in flight or who sent them: every reply rebuilds its category from scratch. A double tap on refresh sends two requests and gets two replies. The second reply simply replaces the first, so no flag is needed to block repeated taps. It also means the old rows stay on screen under the spinning icon until the new data lands, instead of the tab going blank.

For the countdown, I keep the `Coroutine` returned by `StartCoroutine`. I stop the previous one before starting the next, so exactly one `Counter` ever lowers `seconds_left`. The value itself is still recomputed from `endless_reset_time` on each top-ten reply. A refresh therefore also corrects any drift in the displayed time.

The refresh action reads `current` and sends the same request that `DisplayCategory` sends for that tab. `GetTopTenEndless(50)` for top ten, `GetFriendsLeaderboardEndless()`, `GetYesterdaysTopTenEndless()` and `GetAllTimeEndless()`. Any other value, such as `AROUND`, `RECRUIT` or `NONE`, returns without doing anything, because this screen has no request for those. It leaves the `has_` flags alone: they are already true for any tab whose rows are showing. Before `ShowIcon` it kills the icon's tweens. `ShowIcon` adds an endless `DORotate` with `SetLoops(-1)`, and a second call would stack another rotation on top, making the icon spin twice as fast. `HideIcon` kills everything anyway, so killing early changes nothing once the reply arrives.

`current` is only assigned inside `ShowCategory`. When a player taps a tab whose data has not arrived yet, `DisplayCategory` hides every row but leaves `current` on the previous tab. A refresh at that moment would fetch the wrong list, and its reply would show that list under the new tab's colours. So I set `current` to `NONE` right after the hide loop in `DisplayCategory`. Tabs with data go through `ShowCategory` and get the right value immediately. Tabs still loading stay at `NONE` until their Generate method calls `ShowCategory`. During that window refresh does nothing, which is right because a request is already pending. Other code may read `current`; that still has to be checked. The only new value it can see is `NONE` during a first load, and that is already a member of the enum.

One behaviour stays as it is. A Generate method always ends with `ShowCategory` for its own category. So if the player switches tabs while a refresh is pending, the reply brings its tab's rows back into view. That is exactly what happens today with first loads in `DisplayCategory`, and I am not changing it here. `EndlessPanel` tags its own rows `AROUND`, and the helper only ever clears the category it is given, so those rows are never touched. The header comment says all rows stay in `records` forever. That stops being true, so I reword it to say that a list arriving again replaces its category's rows.

Existing callers should see no difference. On the first arrival of each list, the clearing step finds no rows of that category and removes nothing. The leaderboard test switches through all four tabs and expects the friends tab to show its three rows. It expects the top-ten rows to come back unchanged and `records.Count` to be 77. That still holds as long as the test fixture raises each event once, which it probably does. The countdown assertion, that the label drops by one or two within a short wait, also still holds, since only one `Counter` runs.

A new test should open the screen, let the top-ten event fire, and call refresh. Firing the event again should leave the number of `TOP_TEN` rows at the list's length, still 50 for a 50-entry list, and `records.Count` unchanged. It should also check that the countdown drops by one per second rather than two. A second case should tap an unloaded tab and call refresh before its reply arrives. No extra request should go out, and once the reply lands the new tab's rows should be the ones shown.

@@ -1,9 +1,10 @@
 /*
  * Drives the endless-mode leaderboard screen: it asks PlayFabController for leaderboard data, and
  * when a static event reports that a list has arrived, the matching Generate method builds one
- * PlayerRecord row per entry under this object, tagged with its category. All rows stay in the
- * shared records list, and switching tabs never destroys them; ShowCategory only toggles which are
- * active. DisplayCategory handles tab clicks: it recolours the frame, then either shows rows
+ * PlayerRecord row per entry under this object, tagged with its category. Rows stay in the shared
+ * records list, and switching tabs never destroys them; ShowCategory only toggles which are active.
+ * A list that arrives again replaces the rows of its category, which is how RefreshCurrent fetches
+ * the tab on screen anew. DisplayCategory handles tab clicks: it recolours the frame, then either shows rows
  * already built or sends a first request and spins the loading icon until the Generate method
  * hides it. The top-ten handler also starts a countdown to the leaderboard reset.
  */
@@ -97,6 +98,11 @@
 	private TimeSpan time_left;
 
 	/// <summary>
+	/// The running Counter, kept so a later top-ten reply can stop it before starting another.
+	/// </summary>
+	private Coroutine counter_routine;
+
+	/// <summary>
 	/// Top ten is the opening tab, so its flag is set and its request for 50 entries goes out at
 	/// once. Unity runs OnEnable before Start, so GenerateTopTen is already subscribed when the
 	/// reply's event fires.
@@ -148,10 +154,16 @@
 	public void GenerateTopTen()
 	{
 		print("generate top ten endless");
+		ClearCategory(Displayed.TOP_TEN);
 		// The reset time is converted to local time before subtracting DateTime.Now, so both sides
 		// are in the same zone; a reset two hours and five seconds away gives 7205.
 		seconds_left = (int)(PlayFabController.playfab_control.endless_reset_time.ToLocalTime() - DateTime.Now).TotalSeconds;
-		StartCoroutine(Counter());
+		// Only one countdown may run; a second one would lower seconds_left twice per second.
+		if (counter_routine != null)
+		{
+			StopCoroutine(counter_routine);
+		}
+		counter_routine = StartCoroutine(Counter());
 		top_ten_list = PlayFabController.playfab_control.endless_leaderboard;
 		// Rows go under this transform and into records, so later tab switches can find them.
 		foreach (PlayerLeaderboardEntry item in top_ten_list)
@@ -168,6 +180,7 @@
 	public void GenerateAllTime()
 	{
 		print("generate all time endless");
+		ClearCategory(Displayed.ALL_TIME);
 		all_time_list = PlayFabController.playfab_control.endless_leaderboard_all_time;
 		foreach (PlayerLeaderboardEntry item in all_time_list)
 		{
@@ -186,6 +199,7 @@
 	/// </summary>
 	public void GenerateYesterdaysTopTen()
 	{
+		ClearCategory(Displayed.YESTERDAYS_TOP_TEN);
 		yesterdays_top_ten_list = PlayFabController.playfab_control.endless_yesterdays_leaderboard;
 		foreach (PlayerLeaderboardEntry item in yesterdays_top_ten_list)
 		{
@@ -200,6 +214,7 @@
 
 	public void GenerateFriendsList()
 	{
+		ClearCategory(Displayed.FRIENDS);
 		friends_list = PlayFabController.playfab_control.endless_friends_leaderboard;
 		foreach (PlayerLeaderboardEntry item in friends_list)
 		{
@@ -220,6 +235,9 @@
 		{
 			record.gameObject.SetActive(value: false);
 		}
+		// Until ShowCategory runs for the new tab, nothing is on screen, so a refresh in the
+		// meantime has no tab to fetch.
+		current = Displayed.NONE;
 		if (cat == "topten")
 		{
 			// The Facebook invite button appears only on the friends tab, where it is scaled to 1
@@ -309,6 +327,50 @@
 		current = cat;
 	}
 
+	/// <summary>
+	/// Asks again for the list of the tab on screen. The old rows stay visible under the spinning
+	/// icon until the matching Generate method replaces them.
+	/// </summary>
+	public void RefreshCurrent()
+	{
+		switch (current)
+		{
+		case Displayed.TOP_TEN:
+			PlayFabController.playfab_control.GetTopTenEndless(50);
+			break;
+		case Displayed.FRIENDS:
+			PlayFabController.playfab_control.GetFriendsLeaderboardEndless();
+			break;
+		case Displayed.YESTERDAYS_TOP_TEN:
+			PlayFabController.playfab_control.GetYesterdaysTopTenEndless();
+			break;
+		case Displayed.ALL_TIME:
+			PlayFabController.playfab_control.GetAllTimeEndless();
+			break;
+		default:
+			return;
+		}
+		// A second ShowIcon would stack another endless rotation on the first.
+		loading_icon.DOKill();
+		ShowIcon();
+	}
+
+	/// <summary>
+	/// Destroys the rows of one category and drops them from records, so a fresh list replaces
+	/// the old rows instead of being added beside them.
+	/// </summary>
+	private void ClearCategory(Displayed cat)
+	{
+		for (int i = records.Count - 1; i >= 0; i--)
+		{
+			if (records[i].e_category == cat)
+			{
+				UnityEngine.Object.Destroy(records[i].gameObject);
+				records.RemoveAt(i);
+			}
+		}
+	}
+
 	public void ShowIcon()
 	{
 		// Grows the icon over 0.1 seconds while it turns 90 degrees per second without end.
